Code that lists payment types can narrow the result by ID, designation and active flag, but not by electronic payment type, although every returned entry carries that value. Anyone who needs only the MBWay types, or only those without an electronic type, has to fetch everything and sort it out afterwards. Let the caller of the listing optionally ask for one electronic payment type and get exactly the entries that would be returned with that value, including those with nothing stored when None is asked for. Callers that do not ask must get the same list as today.

Get builds its query straight from CompanyDatabase.PaymentTypes and projects each row to Model.Files.PaymentType. One of the projected members is ElectronicPaymentType, which the private method GetElectronicPaymentType derives from the stored value. The opening comment names ID, designation text and active flag as the only criteria. So the value is handed out with each entry, yet nobody can select on it, and a caller interested in MBWay has to take the whole list and discard most of it.

The tempting solution is one more Where on the projected query, comparing the model's ElectronicPaymentType with the wanted value. That does not hold up here. The context is a LINQ to SQL one, since its tables are System.Data.Linq tables, and the projected member is the result of a local C# method. LINQ to SQL can run such a method while it builds the results, but it cannot turn it into a SQL condition, so a predicate on that member would fail when the query runs. I want a comment at the projection saying so, because the next person would probably try exactly that.

Filtering the finished list in memory would avoid the translation problem, but it comes after Apply. Apply takes the filter object and probably deals with ordering or paging; I would have to check that, but if it pages, removing entries afterwards gives short or empty pages. Restricting the table before the projection avoids the question: whatever Apply does, it works on rows that already qualify. It also keeps unwanted rows, with their pictures, in the database.

For the way in, I prefer an optional last parameter on Get to a new property on the filter model. The filter class belongs to the API model and probably mirrors what a request may contain, so extending it would widen the public API, which nobody asks for here. The parameter is a nullable model enum defaulting to null. The API controller calls Get with the database, company number, filter and path, and that call still compiles and takes the unrestricted route. The restriction is therefore available to server code, while the web endpoint offers nothing new until its controller chooses to pass a value.

The restriction has to agree with the mapping. GetElectronicPaymentType returns MBWay only for a stored MBWay, and None for null and for every other stored value. Asking for MBWay is thus a plain equality on the stored value. Asking for None is the delicate case: in SQL a null compared with something is neither equal nor different, so a bare inequality could lose the rows with nothing stored, which are probably the most common ones. I test for null explicitly alongside the inequality. Any other model value is never produced by the mapping, so asking for it should yield an empty list rather than silently ignore the request.

Take three rows: one stored as MBWay, one with null and one with some other stored value. With no further criteria, the present lines have no means of choosing between them, and they come out as MBWay, None and None. With the new parameter set to MBWay only the first remains, and with None the second and third remain. With the parameter left out all three qualify as before, because the source is then just the table seen as a queryable.

The cost is that one rule now lives in two forms, once as C# for the projection and once as conditions for the database. If another electronic type gets a model value later, both have to follow, otherwise the listing would hand out a value that cannot be selected. A remark next to the mapping makes that dependency plain. The opening comment also needs the new criterion, since its list of filters would otherwise be incomplete.

A test should run against a real database, because in-memory objects follow C# rules for null and would hide the very mistake I worry about. It should hold the three rows above and pin the results for MBWay, for None and for no value. One more case should combine the restriction with an active flag in the filter, to show that both apply together.

@@ -1,6 +1,7 @@
 /*
- * Lists payment types projected to the API model, filtered by whichever of ID, designation text
- * and active flag are set, then run through Apply and materialized. Image URLs are left null by
+ * Lists payment types projected to the API model, optionally restricted to one electronic payment
+ * type, filtered by whichever of ID, designation text and active flag are set, then run through
+ * Apply and materialized. Image URLs are left null by
  * the query and filled in afterwards, in memory, only when both a company number and a path are
  * given, so the query itself never builds URLs.
  */
@@ -12,9 +13,35 @@
 {
     public class PaymentTypes
     {
-        public static List<Model.Files.PaymentType> Get(DorneTia.DorneTiaDataContext CompanyDatabase, int? companyNumber, Model.Files.PaymentTypesFilter filter, cPath path)
+        /// <summary>
+        /// Lists the payment types. When electronicPaymentType is given, only the entries that are
+        /// returned with that value are listed; when it is null, there is no such restriction.
+        /// </summary>
+        public static List<Model.Files.PaymentType> Get(DorneTia.DorneTiaDataContext CompanyDatabase, int? companyNumber, Model.Files.PaymentTypesFilter filter, cPath path, Model.Files.eElectronicPaymentType? electronicPaymentType = null)
         {
-            var query = CompanyDatabase.PaymentTypes.Select(pt => new Model.Files.PaymentType
+            // Restricts the stored values, following the mapping in GetElectronicPaymentType.
+            var source = CompanyDatabase.PaymentTypes.AsQueryable();
+            if (electronicPaymentType.HasValue)
+            {
+                switch (electronicPaymentType.Value)
+                {
+                    case Model.Files.eElectronicPaymentType.MBWay:
+                        source = source.Where(pt => (ePaymentTypeElectronicPaymentType?)pt.ElectronicPaymentType == ePaymentTypeElectronicPaymentType.MBWay);
+                        break;
+                    case Model.Files.eElectronicPaymentType.None:
+                        // Null is tested on its own, because in SQL it does not count as different
+                        // from MBWay and those rows could be lost.
+                        source = source.Where(pt => pt.ElectronicPaymentType == null
+                            || (ePaymentTypeElectronicPaymentType?)pt.ElectronicPaymentType != ePaymentTypeElectronicPaymentType.MBWay);
+                        break;
+                    default:
+                        // No entry is ever returned with any other value.
+                        source = source.Where(pt => false);
+                        break;
+                }
+            }
+
+            var query = source.Select(pt => new Model.Files.PaymentType
             {
                 ID = pt.ID,
                 Designation = pt.Designation,
@@ -23,6 +50,8 @@
                 ImageURL = null,
                 AllowExchange = pt.AllowExchange,
                 AskRemarks = pt.AskRemarks,
+                // Computed by a local method, which has no SQL translation: do not filter the query on
+                // this member, restrict the source above instead.
                 ElectronicPaymentType = GetElectronicPaymentType((ePaymentTypeElectronicPaymentType?)pt.ElectronicPaymentType)
             });
 
@@ -59,6 +88,8 @@
         private static Model.Files.eElectronicPaymentType GetElectronicPaymentType(ePaymentTypeElectronicPaymentType? electronicPaymentType)
         {
             // Only MBWay maps to its model value; null and every other stored value become None.
+            // The restriction by electronic payment type in Get repeats this rule in a form that can
+            // be translated to SQL, so the two must be changed together.
             if (electronicPaymentType.HasValue && electronicPaymentType.Value == ePaymentTypeElectronicPaymentType.MBWay)
                 return Model.Files.eElectronicPaymentType.MBWay;
             return Model.Files.eElectronicPaymentType.None;
